The ladder team result screen only sets itself up properly the first time it is shown. If it is set up again while still in the overview and add-friend modes, the newly built player panels are never told which mode they are in. If the result is missing, the player panels from the earlier match stay on screen, and on a first show none of the bottom buttons respond, not even close.

Every show should start with fresh panels in the overview and add-friend modes. With no result, old panels should be gone and the buttons should still be wired.

SetUp has to bring the screen into a known state, but the present code does this reliably only on the first call. The two mode flags, m_bIsAddFir and m_bIsPandect, are the main reason. The comment in SetUp says it directly: both flags start false, so on the first SetUp the two calls pass their guards. Nothing in that argument covers a second SetUp on the same object.

The guards in SetAddFirOrZan and SetPandectOrDetailn return early when the requested mode equals the stored flag. That is right for a click, because the panels on screen already have that mode. It is wrong after a rebuild, because the flag then describes panels that have been released, while the list holds new ones that have never received a mode.

Take a first show where the user touches no button. Both flags begin as false, SetUp asks for true, both guards pass and both flags end as true. On a second SetUp, InitPlayer releases the old panels and fills a new list. SetUp asks for true again, m_bIsAddFir == _bo holds, and the call returns before any new panel hears about the mode. The same happens for m_bIsPandect, so the new panels keep whatever state their prefab and their own setup give them.

The fault also depends on the last click, which makes it awkward to notice. If the user leaves the first show in data mode, m_bIsPandect is false, so the second SetUp passes that guard and the overview mode does reach the new panels. If the add-friend mode was left alone in the same session, m_bIsAddFir is still true and that mode is skipped. One screen can therefore be half initialised.

The second weakness is the path without a result. SetUp stops when LadderResult is missing or of another type, and InitBtnUi is the last call in the method, so on a first show nothing is wired. The close button then has no handler from this class, and the user may have no way out of the screen. Close and next-game are probably just forwarded to m_iUiLogic, which SetUp already uses to read the result, so neither needs the result itself.

The same early stop leaves old panels behind. The release of existing panels sits inside InitPlayer, which SetUp reaches only with a valid result. If a first show built panels and a second show has no result, the earlier match's panels stay in the tables and still look like a current outcome. Releasing them has to happen before the result is checked.

For the modes, I separate the question of whether a change is needed from the act of making it. SetAddFirOrZan and SetPandectOrDetailn keep the comparison with the flag and remain the entry points for clicks. The work itself moves into ApplyAddFirOrZan and ApplyPandectOrDetailn, which go through the panels whatever the flag says. SetUp calls these two directly, because it knows that the panels are new.

An obvious alternative is to reset both flags to false before the rebuild, so that the existing guards pass again. It would be shorter, but it keeps the trick that causes the trouble: the flag would have to hold a false value on purpose just to get past a comparison. Anyone who later changes the starting mode to false would meet the same fault again. Applying the mode unconditionally works for either value.

Dropping the comparison altogether would also fix the rebuild, but every repeated click on the same button would then walk through all panels again. The current comment names the cheap repeated click as the purpose of the guard, and I see no reason to give that up.

With the new code, the second SetUp from the first example behaves differently. Both flags are still true when SetUp starts, but ApplyAddFirOrZan(true) does not look at m_bIsAddFir, so each new panel receives true and the flag stays true. ApplyPandectOrDetailn(true) does the same for the overview mode and sets the title pair along with it. A later click on add-friend still returns at once, because true equals true, and a click on like still passes because false differs.

The list needs a clear meaning between release and rebuild. ClearPlayerPanel releases the panels with the same ToolsForUI.ClearPanelList call that InitPlayer uses today, and then sets m_ltPlayerPanel to null. I set the null explicitly because I should not depend on what the ref parameter holds after that call. The null check moves into the Apply methods, so a mode click on a screen without panels still does nothing and leaves the flag alone. The next SetUp that builds panels writes the flag anyway.

The order inside SetUp matters. InitBtnUi goes first, so the wiring no longer depends on the result. Its handlers are set by plain assignment to onClick, probably for every button, so running it on each show does not stack handlers. ClearPlayerPanel follows, then the result check, and only then the build and the modes. InitPlayer no longer needs its own release block, since SetUp has emptied the list before it gets there. I leave the modes after InitPlayer, where they are now, so the order between building and switching does not change. The comments about wiring, releasing and the lifetime of the list have to follow, or they would describe the old behaviour.

There is a limit I accept. When a result is missing on a later show, the win or lose icon and the titles keep what the earlier show gave them, as they do now. The panels carry the misleading player data, so they are what has to go. Deciding what the header should show without a result is a separate design question.

A test should set the screen up twice without any click between and check that every panel of the second build receives true for both modes. A second case should click like and data before the second SetUp and expect the same outcome. A third should give a valid result first and none afterwards, and check that the panels are released and that the mode buttons do nothing. The last should start without a result and check that close still reaches the logic. It is also worth checking that a repeated click on the active mode makes no further call on the panels, since that is the behaviour the remaining guard exists to protect.

@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Holds the panels built by InitPlayer, in the same order as ltLanderPoint, minus skipped
-        /// entries; it stays null until InitPlayer runs, and the toggle methods do nothing while it
-        /// is null.
+        /// entries; it is null until InitPlayer runs and again after ClearPlayerPanel, and the
+        /// toggle methods do nothing while it is null.
         /// </summary>
         List<UiLadderTeamPlayerDetailPanel> m_ltPlayerPanel = null;
 
@@ -190,8 +190,16 @@
         /// </summary>
         void SetUp()
         {
+            // The buttons are wired before the result is looked at, because close and next-game
+            // need only the logic and must work even when there is no result to show.
+            InitBtnUi();
+
+            // Panels of an earlier show are released first, so they cannot stay on screen when
+            // the result they were built from is no longer the current one.
+            ClearPlayerPanel();
+
             // If the result is missing or of another type, SetUp stops here, so no panels are
-            // built and no buttons are wired.
+            // built and the mode buttons have nothing to switch.
             m_aResultModel = m_iUiLogic.LadderResult as LadderTeamResultBase;
             if (m_aResultModel == null)
             {
@@ -208,13 +216,26 @@
             //生成角色
             InitPlayer();
 
-            // Both flags start false, so on the first SetUp these two calls always pass their
-            // guards and push the like/add-friend and overview states into the new panels.
-            SetAddFirOrZan(true);
-
-            SetPandectOrDetailn(true);
-
-            InitBtnUi();
+            // The new panels have not been given a mode yet, so both modes are applied without
+            // comparing them to the flags, which may still be true from an earlier show.
+            ApplyAddFirOrZan(true);
+
+            ApplyPandectOrDetailn(true);
+        }
+
+        /// <summary>
+        /// 清除已生成的角色面板
+        /// </summary>
+        void ClearPlayerPanel()
+        {
+            if (m_ltPlayerPanel == null)
+            {
+                return;
+            }
+            // The panels are released through the logic. The list then goes back to null, so the
+            // toggle methods do nothing until InitPlayer builds a new one.
+            ToolsForUI.ClearPanelList(ref m_ltPlayerPanel, m_iUiLogic);
+            m_ltPlayerPanel = null;
         }
 
         /// <summary>
@@ -242,12 +263,8 @@
             //与本局结果相同的在左边生成，相反的在右边生成。
             string sPath = null;
 
-            // Existing panels are released through the logic before a new list is built, so a
-            // repeated call does not stack panels.
-            if (m_ltPlayerPanel != null)
-            {
-                ToolsForUI.ClearPanelList(ref m_ltPlayerPanel, m_iUiLogic);
-            }
+            // SetUp has already released the panels of an earlier show, so the new list starts
+            // empty and a repeated SetUp does not stack panels.
             m_ltPlayerPanel = new List<UiLadderTeamPlayerDetailPanel>();
             for (int i = 0; i < m_aResultModel.ltLanderPoint.Count; i++)
             {
@@ -337,9 +354,23 @@
         /// </summary>
         void SetAddFirOrZan(bool _bo)
         {
-            // Comparing against the stored flag makes repeated clicks on the same button free, but
-            // it also means a panel is updated only when the mode changes.
-            if (m_bIsAddFir == _bo || m_ltPlayerPanel == null)
+            // Comparing against the stored flag makes repeated clicks on the same button free. The
+            // flag says nothing about newly built panels, so SetUp uses ApplyAddFirOrZan instead.
+            if (m_bIsAddFir == _bo)
+            {
+                return;
+            }
+            ApplyAddFirOrZan(_bo);
+        }
+
+        /// <summary>
+        /// 将点赞或加好友状态应用到所有角色面板
+        /// </summary>
+        void ApplyAddFirOrZan(bool _bo)
+        {
+            // Every built panel gets the mode, whatever the flag holds, and the flag then records
+            // it. Without a panel list nothing is switched and the flag stays as it is.
+            if (m_ltPlayerPanel == null)
             {
                 return;
             }
@@ -355,9 +386,24 @@
         /// </summary>
         void SetPandectOrDetailn(bool _bo)
         {
-            // Changing mode also flips the title pair, so true shows the detail title and false
-            // shows the performance title on both sides.
-            if (m_bIsPandect == _bo || m_ltPlayerPanel == null)
+            // As with SetAddFirOrZan, the comparison is meant for clicks only; SetUp uses
+            // ApplyPandectOrDetailn for newly built panels.
+            if (m_bIsPandect == _bo)
+            {
+                return;
+            }
+            ApplyPandectOrDetailn(_bo);
+        }
+
+        /// <summary>
+        /// 将总览或数据状态应用到标题和所有角色面板
+        /// </summary>
+        void ApplyPandectOrDetailn(bool _bo)
+        {
+            // Applying a mode also sets the title pair, so true shows the detail title and false
+            // shows the performance title on both sides. Every built panel then gets the mode and
+            // the flag records it. Without a panel list nothing is switched.
+            if (m_ltPlayerPanel == null)
             {
                 return;
             }
